Resolving a palette's embedded bridge-to data breaks when one of its colors already holds bridge info under the key for the new conditions. Moving the color's current info there fails, that info is lost, and the palette has already given up its embedded data, so calling again does nothing. Such a color should end up with its current info under the new key, replacing what was there. If resolving still fails while the result is being applied, the error should reach the caller as before, but the palette should keep its embedded data and earlier conditions so it can be retried.

The weak spot is the loop in UpdateDefaultColorBridgeInfo. For each color with a current key it reads the info under that key, removes the entry, points the info at the palette's bridge-to item and adds it under the newly generated key. The comment there says that removing first lets the entry be re-added when the old and new keys are equal. That tells me Add refuses a key that is already present, as a dictionary does.

The equal-key case is covered, but the neighbouring one is not. A color can have several entries in BridgeInfos, and one of them may already sit under the generated key while the current key is a different one. The loop only removes the old key, so Add then meets an occupied slot and throws.

Take a color whose BridgeInfos holds x under "A" and y under "B", with "A" current, and a palette whose conditions generate "B". Today "A" is removed, x gets the new bridge-to item, and Add("B", x) throws, an ArgumentException if this is an ordinary dictionary. The color is left with only y under "B", while BridgeInfoKey still says "A". The current info is gone, and the next lookup through that key fails too.

The caller makes this worse. ResolveBridgeToItem sets the binary data to null and the format to NotSet before it assigns the conditions and touches the colors. Its own comment says this makes a repeat call return at the first check. That is right after a success, but after an exception it means the palette has lost its embedded data, carries new conditions, and will never be resolved again. If somebody saves the palette in that state, the loss probably becomes permanent.

For the collision I have to decide which entry wins. The summary says each color's info entry is moved to the generated key, and the current key is what marks the info in use for that color. Keeping y would silently swap the color's present bridge info for an older one. So x replaces y: I remove whatever is under the generated key as well as the old key, and then add. With the example above, the color ends with x under "B" and "B" as its current key.

I use a second Remove rather than a ContainsKey test or an assignment through the indexer, because Remove is already used on this collection. When both keys are equal, the second Remove finds nothing, which is harmless for a dictionary. If BridgeInfos turns out to be a custom type, it still has to be checked that removing an absent key is quiet there.

The collision is not the only way the loop can stop. A color may have a current key with no entry behind it, and the indexer then most likely throws. Suppose the first color is healthy and the second has "C" as its current key but nothing stored under "C". Today the first color is already moved when the second one fails, so the palette ends up with a mixture.

I don't want to skip such a color quietly, since that would hide broken data and change what a caller gets. Instead I read every color's key and info into a list before changing anything. In the two-color example the same lookup still throws, but it does so while the list is being built, and the first color is still as it was. This needs System.Linq. If the same color object appears twice in the palette, the second pass over it simply puts the same info back under the new key.

In ResolveBridgeToItem I keep the success order as it is: clear the data, assign the conditions, then update the colors. The obvious alternative is to clear the data last, but assigning BridgeConditions may well notify listeners, and those would then see a palette that has conditions and still claims unresolved data. Putting things back on failure avoids changing what anyone observes on the normal path.

So I keep the binary data and its format from the start of the method, and the earlier conditions from just before the change. If anything throws after that, the catch block restores the conditions first and then the data, the reverse of how they were changed, and rethrows with a bare throw so the caller gets the same exception with its stack intact. The new conditions object is now built before the data is cleared, so a failure in reading the tolerance cannot cost the data either.

There is a limit to this. If a setter throws in the middle of the second pass, the colors already handled stay moved, and I do not undo them. That is acceptable because a retry converges for them: a moved color has the generated key as its current key, which is the equal-key case and works. Whether creating the profile record a second time is trouble-free, particularly when its file is already in use, still has to be checked, but having the data available for that attempt is better than having lost it.

For callers, a collision that used to throw now succeeds and discards the entry that was stored under the target key, and this also holds for anyone calling UpdateDefaultColorBridgeInfo directly. A failed resolve still throws, but the palette now keeps its data. The comments at the top of the file and on the method need to say both things.

Tests should pin down the collision, checking that the current info survives under the generated key, carries the palette's bridge-to item and is the only one left of the two. They should also cover equal keys and a plain move to an unused key. For failure, a palette with one healthy color and one whose current key has no entry should throw, leave the healthy color unchanged, and still hold its original binary data, format and conditions. A second call after the bad color is repaired should then go through.

@@ -3,9 +3,12 @@
  * item already in the list. It then stores bridge conditions on the palette, using the primary
  * context's tolerance and the default D50 spec. If the palette has colors,
  * UpdateDefaultColorBridgeInfo moves each color's current bridge info under the key for those new
- * conditions.
+ * conditions, replacing whatever the color already holds under that key. If applying the result
+ * fails, the palette gets its binary data and its earlier conditions back, so that a later call can
+ * try again.
  */
 using System;
+using System.Linq;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.ColorUtility;
 using WelroLio.Core.Config;
@@ -46,11 +49,13 @@
 
 		    INamedBridgeItem bridgeToItem;
 		    PaletteBinaryDataFormats binaryDataFormat = palette.BridgeToItemBinaryDataFormat;
+		    // Kept so that the palette can get its data back if applying the result fails.
+		    var binaryData = palette.BridgeToItemBinaryData;
 		    // Only the Profile format is handled. Any other format, NotSet included, throws
 		    // ArgumentOutOfRangeException.
 		    if (binaryDataFormat == PaletteBinaryDataFormats.Profile)
 			{
-				bridgeToItem = _profileRecordReader.CreateProfileRecord(palette.BridgeToItemBinaryData);
+				bridgeToItem = _profileRecordReader.CreateProfileRecord(binaryData);
 			} 
 			else
 			{
@@ -83,21 +88,35 @@
 				bridgeToItem = existingBridgeToItem;
 			}
 
-			// Clearing the data makes a repeat call return at the first check.
-			palette.SetBridgeToItemBinaryData(null, PaletteBinaryDataFormats.NotSet);
-
 			// The tolerance is read from the primary context at call time. Lighting is always the
 			// default D50 spec here.
 			var conditions = new BridgeConditionsSet(bridgeToItem, _deltaEToleranceSelectionModel.SelectedTolerance, ColorSpecListModel.DefaultD50ColorSpec);
-			palette.BridgeConditions = conditions;
+			var previousConditions = palette.BridgeConditions;
 
-			if (palette.HasColors)
-				UpdateDefaultColorBridgeInfo(palette);	
+			try
+			{
+				// Clearing the data makes a repeat call return at the first check.
+				palette.SetBridgeToItemBinaryData(null, PaletteBinaryDataFormats.NotSet);
+				palette.BridgeConditions = conditions;
+
+				if (palette.HasColors)
+					UpdateDefaultColorBridgeInfo(palette);
+			}
+			catch
+			{
+				// Without its data the palette could never be resolved again, so both changes are
+				// taken back before the caller sees the error.
+				palette.BridgeConditions = previousConditions;
+				palette.SetBridgeToItemBinaryData(binaryData, binaryDataFormat);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Only colors that have a current key are changed. Each one's info entry is moved to the
 		/// key generated from the palette's conditions and pointed at the palette's bridge-to item.
+		/// Another entry that the color already holds under that key is replaced by the current one.
+		/// A current key without an entry is an error, raised before any color is changed.
 		/// </summary>
 		public void UpdateDefaultColorBridgeInfo(IPalette palette)
 		{
@@ -106,19 +125,30 @@
 
 			var bridgeToItem = palette.BridgeToItem;
 			var bridgeInfoKey = _bridgeInfoKeyProvider.GenerateKey(palette.BridgeConditions);
-			foreach (var color in palette.Colors)
+
+			// All entries are looked up before the first color is changed, so a failing lookup
+			// leaves every color as it was.
+			var moves = palette.Colors
+				.Where(color => color.HasBridgeInfoKey)
+				.Select(color => new
+				{
+					Color = color,
+					Key = color.BridgeInfoKey,
+					Info = color.BridgeInfos[color.BridgeInfoKey]
+				})
+				.ToList();
+
+			foreach (var move in moves)
 			{
-				if (color.HasBridgeInfoKey)
-				{
-					var key = color.BridgeInfoKey;
-					var info = color.BridgeInfos[key];
-					// Removing before adding lets the entry be re-added even when the old and new
-					// keys are equal.
-					color.BridgeInfos.Remove(key);
-					info.BridgeToItem = bridgeToItem;
-					color.BridgeInfos.Add(bridgeInfoKey, info);
-					color.BridgeInfoKey = bridgeInfoKey;
-				}
+				var color = move.Color;
+				var info = move.Info;
+				// Both keys are freed before adding. The new key can be equal to the old one, or can
+				// already hold another entry of this color, which the current info replaces.
+				color.BridgeInfos.Remove(move.Key);
+				color.BridgeInfos.Remove(bridgeInfoKey);
+				info.BridgeToItem = bridgeToItem;
+				color.BridgeInfos.Add(bridgeInfoKey, info);
+				color.BridgeInfoKey = bridgeInfoKey;
 			}
 		}
 	}
